The reward message box does not reliably show the rewards it is given. When the box has only two icon slots and receives two entries, laying out the icons throws an index error, because a two-entry row is always pushed one slot to the right. Calling CreateMsgItemBox a second time changes only the message, so the old icons, their counts and their tooltips stay in place. Slots whose definition is missing also keep whatever count text was there before. After every call, the row should show exactly the entries just passed in.

CreateMsgItemBox sets the message text and then computes Count as the smaller of Data.Length and m_IconPos.Length. The icon row is built only inside `if( m_Icon == null )`, so it is built on the first call and never again. Inside the loop, Pos starts as i. When Count is exactly 2 it is moved up by one, so the two icons sit in slots 1 and 2, which is probably meant to centre a pair in a three-slot layout.

That shift is the first defect. Count is capped at m_IconPos.Length, but the shift ignores that cap. Take a box with two slots and two entries. Count is 2. For i = 0, Pos is 1 and the icon is placed. For i = 1, Pos is 2, and m_IconPos[2] throws IndexOutOfRangeException. At that point one icon has been created and m_Icon is no longer null. The box is left with half a row, and a later call cannot repair it.

The second defect is the first-call-only guard. CWindowManager creates the box and calls CreateMsgItemBox once, and that path works. However, the method is public, and nothing stops a caller from reusing a box that is already open. Suppose the first call passes three items and the second passes a single booty entry. Today the message changes, but the three item icons stay, their labels still read their old counts, and clicking them still opens item tooltips, because each icon's Data holds the old entries. The box then shows a message that does not match its rewards.

The third defect follows from the same lack of a reset. If an ITEM or BOOTY definition is missing, or a POINT definition is missing, the matching label is never written. The comment next to it even says the label "is left unchanged", so it shows whatever the prefab or an earlier call left in it. A reward that cannot be resolved should show no count rather than a leftover one.

The second and third come from the same missing step: nothing returns the row to a known empty state before it is laid out. I will add a private ClearIcons that does this. It destroys any icons held in m_Icon with NGUITools.Destroy, which the file already uses in OnBtnYes, and sets m_Icon to null. It then deactivates every object in m_IconPos and sets every label in m_CountLabel to string.Empty. The two arrays are walked in separate loops, each to its own length, so a layout whose arrays do not quite line up cannot throw here. The null check on each icon covers an array left partly filled if an earlier layout failed halfway.

CreateMsgItemBox calls ClearIcons every time, right after Count is known. The old guard `m_Icon == null` would always be true at that point, so it is replaced by `Count > 0`. That keeps the loop's braces and indentation as they are, and it avoids allocating an empty icon array when there is nothing to show. With no data, the row is simply hidden.

The pair shift moves out of the loop into one Offset value, computed before the loop. It is 1 only when Count is 2 and m_IconPos.Length is greater than 2, and 0 otherwise. Inside the loop Pos becomes i + Offset. For a three-slot box with two entries, nothing changes: the icons still go to slots 1 and 2. For a two-slot box with two entries, the icons now take slots 0 and 1 and no exception is thrown. For any other count, Offset is 0 and Pos equals i, as before. Since Pos can never exceed Count - 1 + Offset, and Count is at most m_IconPos.Length, every index stays in range.

I considered keeping the first-call guard and only fixing the offset, but that would leave reuse broken and the stale labels in place. I also considered updating the existing icons in place instead of destroying them. That would mean matching old entries to new ones when their number changes, and then hiding or creating icons to fill the gap. That is more code for a box this small, and CreateIcon2D already wires up the click target, so rebuilding is the simpler way to get the same result.

There are some differences a caller could notice. Slots that are not used are now deactivated explicitly, not left in their prefab state. They are probably inactive in the prefab already, because the old code only ever activated the slots it used, but that still has to be checked. Labels for unused slots, and for entries whose definition is missing, are now empty rather than showing prefab text. Repeated calls now replace the icon row instead of ignoring the data. The single call made through CWindowManager still gets the same layout for one, two or three entries in a three-slot box.

The format strings are left alone, including the uppercase "X" used for EXP. That label's look is a separate question from which slots are filled. The comments in the ITEM and POINT cases are updated to say the count label stays empty when no definition exists. The pair-shift comment moves next to Offset and now states the condition under which it applies. The field comment on m_Icon now says the array holds the icons of the latest call.

A test should pin down four cases. First, a two-slot box given two entries places icons in slots 0 and 1 without throwing. Second, a three-slot box given two entries still uses slots 1 and 2. Third, a second call with one BOOTY entry whose count is 5, after a first call with three items, leaves exactly one icon in slot 0 with the label "x5", slots 1 and 2 inactive and their labels empty, and a click that opens the booty tooltip. Fourth, an ITEM entry whose definition is missing shows an active slot with an empty label.

@@ -15,6 +15,7 @@
 	/// </summary>
 	public GameObject[] m_IconPos;
 	public UILabel[] m_CountLabel;
+	// Icons of the latest CreateMsgItemBox call; every call replaces them.
 	private CIcon2D[] m_Icon;
 
     private UIPanel m_WindowPanel;
@@ -44,17 +45,22 @@
 		// Data beyond the number of slots is ignored. A null Data would throw here.
 		int Count = Mathf.Min( Data.Length, m_IconPos.Length );
 		
-		// Icons are built only on the first call. A later call updates only the message text.
-		if( m_Icon == null )
+		// Every call rebuilds the icon row from Data, so icons, slots and count labels left over
+		// from an earlier call never mix with the current data.
+		ClearIcons();
+
+		// With exactly two icons, slot 0 is skipped so the pair sits in slots 1 and 2. This needs
+		// a slot 2; with only two slots the icons simply take slots 0 and 1.
+		int Offset = ( Count == 2 && m_IconPos.Length > 2 ) ? 1 : 0;
+
+		if( Count > 0 )
 		{
 			int Pos = 0;
 
 			m_Icon = new CIcon2D[ Count ];
 			for( int i = 0; i < Count; ++i )
 			{
-				Pos = i;
-				// With exactly two icons, slot 0 is skipped, so the icons go into slots 1 and 2.
-				if( Count == 2 ) ++Pos;
+				Pos = i + Offset;
 
 				m_IconPos[Pos].gameObject.SetActive( true );
 				m_Icon[i] = Global.WindowMgr.CreateIcon2D( m_IconPos[Pos], this, "OnIconClick" ).GetComponent<CIcon2D>();
@@ -67,7 +73,7 @@
 				case EMSGITEMBOX_TYPE.ITEM :
 					SItemDEF? ItemDef = Global.DataMgr.GetItemDef( Data[i].Id );
 					// If the definition is missing, the icon keeps no sprite and its count label
-					// is left unchanged.
+					// stays empty, as ClearIcons left it.
 					if( ItemDef != null )
 					{
 						m_Icon[i].SetSprite( ItemDef.Value.IconId );
@@ -86,7 +92,7 @@
 
 				case EMSGITEMBOX_TYPE.POINT :
 					// The point sprite is set even when no definition exists, but the count is
-					// shown only when one does.
+					// shown only when one does; otherwise the label stays empty.
 					Global.DataMgr.SetPointSpriteIcon2D( (EPOINT_TYPE)Data[i].Id, m_Icon[i] );
 					
 					SPointDEF? PointDef = Global.DataMgr.GetPointDef( (EPOINT_TYPE)Data[i].Id );
@@ -102,6 +108,33 @@
 					break;
 				}
 			}
+		}
+	}
+
+	// Destroys the icons of an earlier call and returns every slot to its empty state: hidden,
+	// with an empty count label.
+	private void ClearIcons()
+	{
+		if( m_Icon != null )
+		{
+			for( int i = 0; i < m_Icon.Length; ++i )
+			{
+				if( m_Icon[i] != null )
+				{
+					NGUITools.Destroy( m_Icon[i].gameObject );
+				}
+			}
+			m_Icon = null;
+		}
+
+		for( int i = 0; i < m_IconPos.Length; ++i )
+		{
+			m_IconPos[i].gameObject.SetActive( false );
+		}
+
+		for( int i = 0; i < m_CountLabel.Length; ++i )
+		{
+			m_CountLabel[i].text = string.Empty;
 		}
 	}
 
